The BOX statement record says its third and fourth values are the right and bottom edges, but the parser fills them with the box's width and height. Anyone who reads the record by its names (X2, Y2) gets a size where they expect a coordinate, so boxes come out the wrong size. The record should describe what it holds, while existing callers keep compiling and keep getting the same values.

BoxStatement is a positional record. Its parameters are X1, Y1, X2 and Y2, and the doc comments call them "Left X", "Top Y", "Right X" and "Bottom Y", the same way LineStatement names its two end points. The parser builds it as new BoxStatement(x, y, width, height, colour, filled, line). So X2 and Y2 do not hold a right edge and a bottom edge. They hold a size. The record lies about its own data, and any consumer that trusts the names is wrong.

Take BOX 10, 20, 30, 40. The parser puts 30 into X2 and 40 into Y2. A consumer that treats X2 as the right edge draws from x 10 to x 30, which is 20 pixels wide, and from y 20 to y 40. What the source asks for is a box 30 wide and 40 high, with its right edge at 40 and its bottom at 60. Nothing in the record's shape helps the reader, because X1/Y1/X2/Y2 suggests two corners, just like LineStatement.

The record is where the meaning is fixed, so I am correcting it here. The primary parameters become X, Y, Width and Height, and the doc comments say that Width and Height are measured from X and Y. The parser calls the constructor positionally, so it is unaffected. The interpreter switches on BoxStatement and most likely reads box.X1, box.X2 and so on. Those names still have to be checked there, so I keep X1, Y1, X2 and Y2 as alias properties. Each has a getter and an init accessor that forward to the new properties. Code using the old names compiles and receives exactly the same expression objects as today. X2 now openly documents that it is the width.

I am not marking the aliases Obsolete, because a build that treats warnings as errors would then break the interpreter. I am also not trying to convert width into an edge inside the record. The record only holds unevaluated BasicExpression values, and building an addition node would need expression types I should not assume exist. The arithmetic belongs wherever the box is evaluated.

On edge cases: the aliases have no backing fields, so record equality and GetHashCode still compare the same seven values. `with { X2 = ... }` still works because the alias has an init accessor, and setting an init-only property from another init accessor of the same type is allowed. Deconstruct keeps the same arity and order, so only the names change. One visible difference is the generated ToString. It now prints X, Y, Width and Height, and because the aliases are public readable properties it also prints X1, Y1, X2 and Y2.

A test should build BoxStatement from the parser for BOX 10, 20, 30, 40 and check two things. Width should hold the 30 expression, and X2 should be reference-equal to Width. It should also check that the interpreter draws a rectangle spanning 10 to 40 horizontally, not 10 to 30.

@@ -45,18 +45,31 @@
     BasicExpression Dy,
     int SourceLine) : BasicStatement(SourceLine);
 
-/// <summary>Represents a BOX statement (rectangle, optional fill).</summary>
-/// <param name="X1">Left X expression.</param>
-/// <param name="Y1">Top Y expression.</param>
-/// <param name="X2">Right X expression.</param>
-/// <param name="Y2">Bottom Y expression.</param>
+/// <summary>Represents a BOX statement (rectangle given by a corner and a size, optional fill).</summary>
+/// <param name="X">Left X expression.</param>
+/// <param name="Y">Top Y expression.</param>
+/// <param name="Width">Width expression, measured from <paramref name="X"/> (not the right edge).</param>
+/// <param name="Height">Height expression, measured from <paramref name="Y"/> (not the bottom edge).</param>
 /// <param name="Color">Color index expression.</param>
 /// <param name="Fill">Fill flag expression.</param>
 public sealed record BoxStatement(
-    BasicExpression X1,
-    BasicExpression Y1,
-    BasicExpression X2,
-    BasicExpression Y2,
+    BasicExpression X,
+    BasicExpression Y,
+    BasicExpression Width,
+    BasicExpression Height,
     BasicExpression Color,
     BasicExpression Fill,
-    int SourceLine) : BasicStatement(SourceLine);
+    int SourceLine) : BasicStatement(SourceLine)
+{
+    /// <summary>Legacy name for <see cref="X"/> (left X expression).</summary>
+    public BasicExpression X1 { get => X; init => X = value; }
+
+    /// <summary>Legacy name for <see cref="Y"/> (top Y expression).</summary>
+    public BasicExpression Y1 { get => Y; init => Y = value; }
+
+    /// <summary>Legacy name for <see cref="Width"/>; this is a width, not the right edge.</summary>
+    public BasicExpression X2 { get => Width; init => Width = value; }
+
+    /// <summary>Legacy name for <see cref="Height"/>; this is a height, not the bottom edge.</summary>
+    public BasicExpression Y2 { get => Height; init => Height = value; }
+}
